Body-part textures come out with blocky, stair-stepped edges whenever the skin mask, colour mask or pattern map has a lower resolution than the albedo map. Each output pixel picks a single mask texel by truncating its position. The tiled clothing pattern is also sampled texel by texel with a hard cut at every tile seam. Generated body-part textures should blend smoothly between mask and pattern texels, and the pattern should stay continuous across its tiles. A mask or pattern that matches the albedo's texel density should still produce the same result as today. Eyeball and face generation are out of scope for now.

Today GenerateBodyPartTexture maps every output pixel to one texel in each mask. For the skin and colour masks it computes the row index as (int)(((float)i / height) * mask.height) and the column the same way. Each output pixel takes whichever mask texel its lower-left corner falls into. The pattern map works the same way, except that the relative position is first multiplied by patternScaleX, which is 10. The colour-and-pattern branch then reduces those enlarged indices with % patternMap.width and % patternMap.height. All of this is nearest-neighbour sampling.

When a mask is smaller than the albedo, which is the normal case for a low-resolution colour mask on a large clothing albedo, each mask texel covers a block of several output pixels. The red weight jumps from one value to the next at the block border. The tint edge between a dyed and an undyed region then shows as a staircase, with steps as wide as the magnification ratio. The pattern has the same problem, and in addition the last texel of a tile sits hard against the first texel of the next tile with nothing in between.

I want bilinear filtering for these three lookups. Each output pixel should sample its masks at the centre of its own texel, (i + 0.5) / height and (j + 0.5) / width. The value should be blended from the four surrounding source texels. The skin and colour masks clamp their neighbours to the edge. The pattern wraps its neighbours around, so that a tile seam blends into the first texel of the next tile.

Unity already offers Texture2D.GetPixelBilinear, and at first it looks like the obvious tool. It follows the texture's own wrapMode, though. That is an import setting this code does not control, and masks need clamping while the pattern needs repeating whatever the asset says. The method also already pulls every input into a Color[] once with GetPixels, and calling back into the texture for every pixel of a large albedo would waste that. So I sample the arrays directly with a small private helper, SampleBilinear. It takes the array, its size, the relative coordinate and a wrap flag. A second tiny helper, WrapOrClampIndex, brings each neighbour index back into [0, size). It uses ((index % size) + size) % size when wrapping and Mathf.Clamp(index, 0, size - 1) when clamping.

Both helpers use only Mathf and Color from UnityEngine, which the file already imports. The double modulo matters now even though the old comment promised non-negative indices. With texel-centre sampling, x = u * width - 0.5 can dip below zero near the left edge, so x0 can be -1. Wrapping has to turn that into width - 1, and clamping has to turn it into 0.

I considered a box filter that averages every mask texel under an output pixel. That would also help when a mask is larger than the albedo. It costs a variable number of reads per pixel, though, and the visible defect here is magnification. Mipmaps on the output still come from Apply as before. Bilinear fixes the staircase at a fixed four reads per lookup.

The texel-centre convention is what keeps matching resolutions unchanged. Take a mask the same width as the albedo. Then x = ((j + 0.5) / w) * w - 0.5 = j, up to float rounding, so fx is 0 and the sample returns texel j. That is the texel the present truncation aims for. If I sampled at j / w instead, every pixel would come out half-blended with its left neighbour, which would soften even full-resolution masks.

Now a magnified case, with an albedo 4 texels wide and a colour mask 2 texels wide whose reds are 0 and 1. The present code computes (int)(j / 4 * 2), which gives columns 0, 0, 1, 1, so the weights along that row are 0, 0, 1, 1. The new code gives x = -0.25, 0.25, 0.75 and 1.25. At j = 0, x0 = -1 is clamped to 0 and x1 = 0, so the weight is 0. At j = 1 it blends 0.75 of texel 0 with 0.25 of texel 1, which gives 0.25. At j = 2 the weight is 0.75. At j = 3, x0 = 1 and x1 = 2 is clamped to 1, so the weight is 1. The step becomes the ramp 0, 0.25, 0.75, 1.

For the pattern, take an albedo 640 wide and a pattern 64 wide, so one pattern texel lands on one output texel. At j = 200 the present code scales the column to 200 and wraps it to 200 % 64 = 8. The new code gives x = (200.5 / 640) * 640 - 0.5 = 200, which wraps to texel 8 with fx = 0, the same result.

With a 1280-wide albedo the pattern is magnified twice, and x = j / 2 - 0.25. At j = 127 the present code picks (int)63.5 = 63, the last texel of the tile. The new code gets x = 63.25, so x0 = 63 and x1 = 64, which wraps to 0. It returns 0.75 of texel 63 plus 0.25 of texel 0, so the seam blends instead of cutting.

In the code, I drop the six integer index variables along with the per-row and per-column blocks that filled them under null checks. Each row now computes one float v and each column one float u. Those coordinates are cheap and valid whether or not a mask is present, so they need no null guard. The skin branch, the colour-only branch and the colour-and-pattern branch each call SampleBilinear with (u, v). The pattern call passes (u * patternScaleX, v * patternScaleX) with wrap set. That removes the explicit modulo lines and their comment, because the sampler now does the wrapping.

The remaining arithmetic stays as it is. That covers the weight from the red channel, the lerp from white to skinColor or partColor, the pattern pixel replacing partColor as the tint, and the rule that partColor applies only without a pattern map. The comment on patternScaleX now talks about the coordinate rather than the index. The file header also has to stop claiming that every method samples by nearest neighbour. It now says that the body-part method filters bilinearly while the eyeball and face methods still pick nearest-neighbour texels.

Some edge cases. A 1 by 1 mask clamps every neighbour to texel 0 and so acts as a constant weight. A 1-texel-wide pattern wraps everything to column 0. Color.Lerp clamps its t, and fx and fy always lie in [0, 1) after the floor, so nothing extrapolates. Bilinear blending of red values in [0, 1] stays in [0, 1], which keeps the white-to-colour lerps within their previous range.

I leave the eyeball and face methods alone on purpose. The eyeball method is the one the avatar decorator calls with its colour mask, and this work should not change its output. The face overlays use placement offsets and reject out-of-range samples, and their edge handling needs separate thought before filtering.

A test should check several things. An albedo with an equal-sized mask must reproduce the present output exactly. The 4-by-2 ramp example must yield weights 0, 0.25, 0.75 and 1. A pattern at one texel per output texel must give the same result as the old modulo lookup, and a magnified pattern must blend texel 63 with texel 0 at the seam. Null skin, colour and pattern inputs must still leave the albedo untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds new RGB24 avatar textures on the CPU by sampling source textures pixel by pixel and
- * tinting them with the given colours. Each method reads every input with GetPixels, maps each
- * output pixel to a nearest-neighbour index in every mask by its relative position, blends in
- * row-major order, and then uploads the result with SetPixels and Apply. The red channel of each
- * mask is the blend weight, so mask textures work as greyscale weights. Every texture that is
- * passed in must be readable on the CPU, and each call returns a new texture that the caller owns.
+ * tinting them with the given colours. Each method reads every input with GetPixels. The
+ * body-part method samples its masks and pattern bilinearly at the centre of each output texel,
+ * while the eyeball and face methods map each output pixel to a nearest-neighbour index in every
+ * mask by its relative position. Every method blends in row-major order, and then uploads the
+ * result with SetPixels and Apply. The red channel of each mask is the blend weight, so mask
+ * textures work as greyscale weights. Every texture that is passed in must be readable on the
+ * CPU, and each call returns a new texture that the caller owns.
  */
 using UnityEngine;
 
@@ -44,6 +46,40 @@
 			private static readonly float MakeupTextureSampleOffsetX = -2.44f;
 			private static readonly float MakeupTextureSampleOffsetY = -4.735f;
 			private static readonly float MakeupTextureSampleLeftBrowOffsetX = 2.72f;
+
+			/// <summary>
+			/// Brings a neighbour index back into [0, size): by wrapping it around when wrap is true,
+			/// so the texture tiles, or otherwise by clamping it to the nearest edge texel.
+			/// </summary>
+			private static int WrapOrClampIndex(int index, int size, bool wrap)
+			{
+				return wrap ? ((index % size) + size) % size : Mathf.Clamp(index, 0, size - 1);
+			}
+
+			/// <summary>
+			/// Samples a GetPixels array bilinearly at the relative coordinate (u, v). Texel centres
+			/// lie at (index + 0.5) / size, so sampling at a centre returns that texel. With wrap set,
+			/// a coordinate past 1 tiles the texture and blends across the seam into the first texel.
+			/// </summary>
+			private static Color SampleBilinear(Color[] pixels, int width, int height, float u, float v, bool wrap)
+			{
+				float x = u * width - 0.5f;
+				float y = v * height - 0.5f;
+				int x0 = Mathf.FloorToInt(x);
+				int y0 = Mathf.FloorToInt(y);
+				float fx = x - x0;
+				float fy = y - y0;
+
+				int x1 = WrapOrClampIndex(x0 + 1, width, wrap);
+				int y1 = WrapOrClampIndex(y0 + 1, height, wrap);
+				x0 = WrapOrClampIndex(x0, width, wrap);
+				y0 = WrapOrClampIndex(y0, height, wrap);
+
+				// Rows are stored bottom to top, so row y0 lies below row y1.
+				Color lower = Color.Lerp(pixels[width * y0 + x0], pixels[width * y0 + x1], fx);
+				Color upper = Color.Lerp(pixels[width * y1 + x0], pixels[width * y1 + x1], fx);
+				return Color.Lerp(lower, upper, fy);
+			}
 
             /// <summary>
             /// Tints the eyeball by the mask's red channel: the output is src * lerp(white,
@@ -309,15 +345,8 @@
                     srcAlbedoMap.height,
                     TextureFormat.RGB24, true);
 
-                int pixelSkinI = 0;
-                int pixelSkinJ = 0;
-                int pixelColorI = 0;
-                int pixelColorJ = 0;
-                int pixelPatternI = 0;
-                int pixelPatternJ = 0;
-
-                // The pattern repeats 10 times across each axis, because its index is scaled past
-                // the texture size and then wrapped.
+                // The pattern repeats 10 times across each axis, because its coordinate is scaled
+                // past 1 and then wrapped by the sampler.
                 float patternScaleX = 10.0f;
 
                 Color[] srcPixels = srcAlbedoMap.GetPixels();
@@ -328,47 +357,20 @@
 
                 for (int i = 0; i < srcAlbedoMap.height; i++)
                 {
-                    if (skinMask != null)
-                    {
-                        // Skin and colour mask indices are plain proportional scales, so they
-                        // always stay within their texture.
-                        pixelSkinI = (int)(((float)i / (float)(srcAlbedoMap.height)) * skinMask.height);
-                    }
-
-                    if (colorMask != null)
-                    {
-                        pixelColorI = (int)(((float)i / (float)(srcAlbedoMap.height)) * colorMask.height);
-                    }
-
-                    if (patternMap != null)
-                    {
-                        // The pattern row can reach up to 10 times the height here. It is wrapped
-                        // with modulo only inside the colour-and-pattern branch below.
-                        pixelPatternI = (int)(((float)i / (float)(srcAlbedoMap.height)) * patternScaleX * patternMap.height);
-                    }
+                    // Masks are sampled bilinearly at the centre of the output texel. Skin and
+                    // colour mask coordinates are plain proportional scales, so they always stay
+                    // within their texture.
+                    float v = ((float)i + 0.5f) / (float)(srcAlbedoMap.height);
 
                     for (int j = 0; j < srcAlbedoMap.width; j++)
                     {
+                        float u = ((float)j + 0.5f) / (float)(srcAlbedoMap.width);
+
+                        Color srcPixel = srcPixels[srcAlbedoMap.width * i + j];
+
                         if (skinMask != null)
                         {
-                            pixelSkinJ = (int)(((float)j / (float)(srcAlbedoMap.width)) * skinMask.width);
-                        }
-
-                        if (colorMask != null)
-                        {
-                            pixelColorJ = (int)(((float)j / (float)(srcAlbedoMap.width)) * colorMask.width);
-                        }
-
-                        if (patternMap != null)
-                        {
-                            pixelPatternJ = (int)(((float)j / (float)(srcAlbedoMap.width)) * patternScaleX * patternMap.width);
-                        }
-
-                        Color srcPixel = srcPixels[srcAlbedoMap.width * i + j];
-
-                        if (skinMask != null)
-                        {
-                            Color dstPixel = dstSkinPixels[skinMask.width * pixelSkinI + pixelSkinJ];
+                            Color dstPixel = SampleBilinear(dstSkinPixels, skinMask.width, skinMask.height, u, v, false);
 
                             float val = dstPixel.r;
                             // The skin mask's red value lerps from white to skinColor, so unmasked
@@ -382,7 +384,7 @@
                         // partColor applies only when there is no pattern map.
                         if (colorMask != null && patternMap == null)
                         {
-                            Color dstPixel = dstColorPixels[colorMask.width * pixelColorI + pixelColorJ];
+                            Color dstPixel = SampleBilinear(dstColorPixels, colorMask.width, colorMask.height, u, v, false);
 
                             float val = dstPixel.r;
 
@@ -392,17 +394,14 @@
 
                         if (colorMask != null && patternMap != null)
                         { 
-                            Color dstColorPixel = dstColorPixels[colorMask.width * pixelColorI + pixelColorJ];
+                            Color dstColorPixel = SampleBilinear(dstColorPixels, colorMask.width, colorMask.height, u, v, false);
 
                             float val = dstColorPixel.r;
 
-                            // Modulo wraps the enlarged indices into the texture. For example,
-                            // with a pattern width of 64 and a scaled column of 200, the column
-                            // used is 8. The indices are non-negative, so the modulo never yields
-                            // a negative index.
-                            pixelPatternJ = pixelPatternJ % patternMap.width;
-                            pixelPatternI = pixelPatternI % patternMap.height;
-                            Color dstPatternPixel = dstPatternPixels[patternMap.width * pixelPatternI + pixelPatternJ];
+                            // The pattern coordinate runs up to patternScaleX, and the sampler wraps
+                            // it, including the neighbours it blends across a tile seam, so the
+                            // tiles join without a hard edge.
+                            Color dstPatternPixel = SampleBilinear(dstPatternPixels, patternMap.width, patternMap.height, u * patternScaleX, v * patternScaleX, true);
 
 
                             // The pattern pixel takes the place of partColor as the tint, weighted
